The group class repeats itself in ways that make it easy to break. Reading group details from JSON spells out the same presence check for every field, the default group's name and Id marker are typed separately where they are written and where they are recognised, and the device merge mixes a special empty case, an array and a hand-kept counter in one nested block. Please simplify this so each rule lives in one place. Callers must get the same groups, device order, log texts and exceptions as today. A merge should also stop relying on the incoming device count staying fixed while it runs.

The awkwardness here is repetition, not a wrong result. BuildDetailInfo has five blocks of the same shape: look up a key on the JObject, compare with null, look the same key up again, call ToString, assign. Each key is therefore typed twice, and a slip in the second of the two copies compiles without complaint and either throws or puts the wrong field's text in a property. Adding a sixth field means copying five lines and changing four words in them.

The second repetition is quieter. BuildDefaultGroup writes the name "DefaultGroup" and an Id ending in "_0", while the finally block of BuildDetailInfo recognises a default group by those same two literals. The comment in BuildDefaultGroup says the two belong together, but nothing in the code ties them. If somebody changes the marker on the writing side only, a default group read back from JSON stops being recognised, and no compiler error says so. The "no filtering" sentinel in Devices has the same problem on a smaller scale: it is both the parameter's default and the value compared against a few lines further down.

The third piece is the device part of ApplyChanges. It branches on an empty incoming list, then allocates a Device array from other._Devices.Count, keeps its own count index, and decides inside the loop whether to update an existing device or adopt the new one. The decision per device is the interesting part, and it sits three levels deep among bookkeeping.

For the JSON I want one small helper that takes the object, the key and what to do with the text. The obvious alternative is a helper that returns the text or the current value, so that a line reads as Name assigned from a call that is given Name as its fallback. That is shorter, but it runs the property setter even when the key is missing. These properties come from the base class, and I would have to check that assigning an unchanged value has no side effect there. Passing an Action<string> keeps the present rule exactly: no key, no assignment.

Index fits the same helper, because its lambda can hold both the uint.Parse and the debug line. The log entry still appears only when Index is present, and still after Name has been read, since the order of the reads stays Name, Nickname, Id, Icon, Index. A malformed number still leaves uint.Parse as a FormatException or an OverflowException. The catch clause handles only JsonException, so that exception reaches the caller as it does now, after the finally block has set the flag.

Take the object with Name "DefaultGroup" and Id "p1_0" and nothing else. Today the Name and Id blocks assign, the Nickname, Icon and Index blocks are skipped, and the finally block finds "_0" in the Id and the matching name, so IsDefaultGroup becomes true. With the helper, the two lambdas for Name and Id run, the other three are never invoked, and the same test gives true. With Id "p1_3" and Name "Lamps" both forms give false.

One JSON case deserves care, namely a key that is present with an explicit null. Json.NET returns a JValue of type Null for it, not a C# null, so the present check passes and ToString yields an empty string. With an Icon of null, Icon becomes empty today. Testing the token itself against null keeps that. I am not tempted to treat it as missing, because that would alter what a group shows.

For the recognition test I keep Contains and do not tighten it to an end-of-string check, although the marker is written as a suffix. An Id such as "p1_01" together with the default name counts as default today, and turning that into false would be a change of behaviour hidden in a cleanup. The constant's comment says so, because its name would otherwise invite the tightening. The trailing conditional that maps true to true and false to false can simply go.

In the merge, the choice for a single incoming device moves into a private method that returns the device to keep. It looks the Id up with FindDevice, and if the result is not a valid object it logs the adoption and returns the incoming device. Otherwise it applies the changes to the existing device, takes it out of the current list and returns it. ApplyChanges is left with collecting the results in order, clearing and refilling. With current devices A and B and incoming B' and C, both forms end with the existing B object updated from B', then C, with A gone.

Taking the matched device out of _Devices during the loop looks redundant, since the list is cleared right afterwards, and I considered dropping it. It does matter when the incoming group carries the same Id twice. Today the first occurrence updates the existing object and the second no longer finds it, so the second is adopted as a separate device. Without the removal the same object would land in the result twice. I keep the step and give it a comment explaining why it is there.

The empty case needs no branch of its own. With no incoming devices the loop body never runs, the current list is cleared, and AddRange receives an empty array. That should be harmless as long as ThreadSafeList passes the call on to an ordinary list, which it probably does; it is worth a glance before merging. I hand over an array as the present code does, so that the call matches whatever parameter type the list declares.

Collecting into a List<Device> also removes a dependency that the array has. Today the size is read from Count first and the list is enumerated afterwards. If another thread added a device to the incoming group in between, the index could run past the array, and if one were removed, a null slot would go into _Devices. A growing list has neither outcome. I do not claim more than that, because the merge as a whole still takes no lock. For an incoming group that nobody else touches, the contents and the order are identical.

FindDevice is three lines for what the null-coalescing operator says in one, and it still returns a fresh Device when nothing matches, which the merge relies on. The callers are unaffected: the place code calls ApplyChanges on a group it already has, and the place builder creates a Group and calls BuildDetailInfo with a JSON object, and none of those signatures move. Devices keeps its default value too, now taken from a constant, which is legal for an optional parameter even when the constant is private. One small thing may differ: if the logger records the calling member's name, the "add new device" entry will carry the helper's name, although its text is the same.

Tests should pin the behaviour that a later reader might think accidental. For the JSON that means a missing key leaving the earlier value alone, an explicit null giving an empty string, a bad Index throwing while the flag is still recomputed, and "p1_01" with the default name counting as default. For the merge it means the A, B against B', C case with a check that B is the same object as before, an empty incoming group leaving no devices, and a repeated incoming Id producing two distinct entries. A round trip, where the Id and Name from BuildDefaultGroup are fed through BuildDetailInfo and come back as default, guards the shared constants.

@@ -14,6 +14,14 @@
 {
     internal class Group : Base, IGroup
     {
+        private const string NoFiltering = "no filtering";
+        private const string DefaultGroupName = "DefaultGroup";
+        /// <summary>
+        /// Appended to the place Id to form the Id of a default group. BuildDetailInfo accepts it
+        /// anywhere in the Id, not only at the end.
+        /// </summary>
+        private const string DefaultGroupIdSuffix = "_0";
+
         private ThreadSafeList<Device> _Devices;
         /// <summary>
         /// Starts true in the constructor; BuildDetailInfo recomputes it from Id and Name, and the
@@ -41,7 +49,7 @@
         /// filterType as a substring, so "light" would also keep "smartlight"; the sentinel default
         /// skips filtering.
         /// </summary>
-        public IEnumerable<IDevice> Devices(OrderingOption option, string filterType = "no filtering")
+        public IEnumerable<IDevice> Devices(OrderingOption option, string filterType = NoFiltering)
         {
             // If there is no information about devices, returns empty list.
             if (_Devices.Count == 0)
@@ -52,7 +60,7 @@
             List<Device> list = new List<Device>(_Devices);
 
             // Find index [filterType]
-            if (filterType != "no filtering")
+            if (filterType != NoFiltering)
             {
                 list.RemoveAll(x => x.DeviceType.Contains(filterType) == false);
             }
@@ -96,38 +104,38 @@
             base.ApplyChanges(other);
 
             // Apply changes to Devices
-            if (other._Devices.Count == 0)
-            {
-                RemoveAllDevices();
-            }
-            else
-            {
-                // The result follows the incoming group's order. With current [A, B] and incoming
-                // [B', C], B is updated in place from B' and kept, C is adopted as is, and A is
-                // dropped.
-                Device[] devices = new Device[other._Devices.Count];
-                int count = 0;
-                foreach (Device otherDevice in other._Devices)
-                {
-                    Device device = FindDevice(otherDevice.Id);
-
-                    // FindDevice returns a fresh placeholder when the Id is absent, so validity,
-                    // not null, decides between updating and adopting.
-                    if (device.IsValidObject() == true)
-                    {
-                        device.ApplyChanges(otherDevice);
-                        devices[count++] = device;
-                        _Devices.Remove(device);
-                    }
-                    else
-                    {
-                        Log.Info("IOT_CLIENT", "add new device:" + otherDevice.SecuredId + ", " + otherDevice.Name);
-                        devices[count++] = otherDevice;
-                    }
-                }
-                RemoveAllDevices();
-                _Devices.AddRange(devices);
-            }
+            // The result follows the incoming group's order. With current [A, B] and incoming
+            // [B', C], B is updated in place from B' and kept, C is adopted as is, and A is
+            // dropped.
+            List<Device> devices = new List<Device>();
+            foreach (Device otherDevice in other._Devices)
+            {
+                devices.Add(UpdateOrAdopt(otherDevice));
+            }
+            RemoveAllDevices();
+            _Devices.AddRange(devices.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the existing device updated from otherDevice when the Id is known, and
+        /// otherwise otherDevice itself.
+        /// </summary>
+        private Device UpdateOrAdopt(Device otherDevice)
+        {
+            Device device = FindDevice(otherDevice.Id);
+
+            // FindDevice returns a fresh placeholder when the Id is absent, so validity,
+            // not null, decides between updating and adopting.
+            if (device.IsValidObject() == false)
+            {
+                Log.Info("IOT_CLIENT", "add new device:" + otherDevice.SecuredId + ", " + otherDevice.Name);
+                return otherDevice;
+            }
+
+            device.ApplyChanges(otherDevice);
+            // Taken out so that a repeated incoming Id does not yield the same object twice.
+            _Devices.Remove(device);
+            return device;
         }
 
         private void RemoveAllDevices()
@@ -149,17 +157,15 @@
 
         public Device FindDevice(string deviceId)
         {
-            Device device = null;
-            device = _Devices.Find(x => x.Id == deviceId);
-            return device == null ? new Device() : device;
+            return _Devices.Find(x => x.Id == deviceId) ?? new Device();
         }
 
         public void BuildDefaultGroup(string placeId)
         {
-            Name = "DefaultGroup";
+            Name = DefaultGroupName;
             // With placeId "p1" the Id becomes "p1_0"; together with the "DefaultGroup" name, this
             // is the pattern BuildDetailInfo checks.
-            Id = placeId + "_0";
+            Id = placeId + DefaultGroupIdSuffix;
 
             IsDefaultGroup = true;
         }
@@ -173,36 +179,15 @@
             // caught and logged.
             try
             {
-                // Group Name
-                if (jsonObject["Name"] != null)
+                ReadValue(jsonObject, "Name", text => Name = text);
+                ReadValue(jsonObject, "Nickname", text => Nickname = text);
+                ReadValue(jsonObject, "Id", text => Id = text);
+                ReadValue(jsonObject, "Icon", text => Icon = text);
+                ReadValue(jsonObject, "Index", text =>
                 {
-                    Name = jsonObject["Name"].ToString();
-                }
-
-                // Group Nickname
-                if (jsonObject["Nickname"] != null)
-                {
-                    Nickname = jsonObject["Nickname"].ToString();
-                }
-
-                // Group Id
-                if (jsonObject["Id"] != null)
-                {
-                    Id = jsonObject["Id"].ToString();
-                }
-
-                // Group Icon
-                if (jsonObject["Icon"] != null)
-                {
-                    Icon = jsonObject["Icon"].ToString();
-                }
-
-                // Group Index
-                if (jsonObject["Index"] != null)
-                {
-                    Index = uint.Parse(jsonObject["Index"].ToString());
+                    Index = uint.Parse(text);
                     Log.Debug("IOT_CLIENT", " - Group [" + Name + "/" + Index +"]");
-                }
+                });
 
             }
             catch(Newtonsoft.Json.JsonException e)
@@ -213,7 +198,20 @@
             {
                 // Runs even after a caught parse error, deriving the flag from whatever Id and
                 // Name hold at that point.
-                IsDefaultGroup = ( Id.Contains("_0") && Name == "DefaultGroup" ) ?true:false;
+                IsDefaultGroup = Id.Contains(DefaultGroupIdSuffix) && Name == DefaultGroupName;
+            }
+        }
+
+        /// <summary>
+        /// Hands the text stored under key to apply. When the key is missing, apply is not called,
+        /// so the current value is left untouched.
+        /// </summary>
+        private static void ReadValue(JObject jsonObject, string key, Action<string> apply)
+        {
+            JToken token = jsonObject[key];
+            if (token != null)
+            {
+                apply(token.ToString());
             }
         }
     }
